Each fighter has an unlockable belt, but nothing tells the player what it takes to earn one. The goals, such as finishing Arcade on a minimum difficulty, a Survival win streak, a 10-hit combo or ending a fight on 100 health, exist only inside the unlock checks. Players find out only by accident, when the "Belt Complete" message flashes.

The arcade pre-story and ending screens should show the selected fighter's belt: its goal while it is still open, or that it is complete. The goal wording must match the conditions the game actually checks.

Today `UpdateSkillBelts` holds one case per fighter. Each case combines a game mode, a state, a difficulty floor, a survival win count, a combo count or a health value. When a case passes, it flips the fighter's flag in `saveData.tasks`, saves, and sets `newSkillMessage` to a line like "Fire Belt Complete" for `DisplayNewSkillMessage` to blink. That blinking message is the only place a belt ever reaches the screen. Nothing before or after a run tells the player which belt the chosen fighter has, what it needs, or whether it is already earned.

The arcade story screens are the natural place for this. `UpdateArcadePreStory` already lays out the selected fighter's stats and background before a run. `UpdateArcadeEndStory` runs at the moment most arcade belts are judged: Darius, Darlene, Julisa, Klyde and Max all require `gameState == XyGameState.eArcadeEndStory` plus a difficulty floor. A line on those two screens fits what they already do and needs no new screen or menu.

I want the belt text defined once and shared by both screens. So I am adding a lookup that takes an `XyGameFighters` value and returns a short goal line, with the belt name as an out parameter. The names reuse the exact words from the unlock messages: Diva, Baller, Green, Slugger, Ninja, Cheer, Punk, Speed, Defense, Fire, Funk and Black. The completed form, name plus " Complete", then reads the same as the message that flashed when the belt was earned. Fighters without a case return null for both outputs. That mirrors the rule that fighters with no case never earn a belt.

The goal wording has to follow the checks exactly, so I am deriving each line from its case:
- Carla's test is arcade mode with `currentStage > 1`, so her line says to get past stage 1 in Arcade rather than naming a stage number that might be zero-based.
- The five end-story belts become "Beat Arcade on difficulty N+" with floors of 3, 3, 5, 5 and 8. Reaching the end story in arcade mode is, as far as I can tell, what beating Arcade means.
- The survival belts become "N Survival wins in a row on difficulty M+": 3 at 3, 5 at 6, 5 at 8 and 5 at 10. That matches `player1TotalWins` being a streak that `UpdateSurvivalScoreDisplay` clears.
- Lee's line is "Land a 10 hit combo". The code reads `player2.hitComboCount >= 10` while Lee is player one, which probably counts the hits player two takes.
- Mad's line is "Finish an Arcade fight with 100+ health", from `eArcadePostFight1` with `health >= 100`.

I considered rewriting `UpdateSkillBelts` so that each case only decides whether its goal is met, with a single award block that builds the message from the shared belt name. That would remove the repeated award code and tie the name to one place. However, it is a much larger reshaping of the unlock logic, which decides what gets written to save data. I don't want this feature to put that logic at risk. So I am leaving the cases as they are and amending the doc comment on `UpdateSkillBelts`. It will say that the goal text lives in the lookup and must change whenever a condition here changes. The numbers do appear twice, but the unlock checks are untouched.

The drawing also needs to be shared, because both screens show the same line. A small drawing method takes the fighter index and a position. It draws nothing when the lookup returns null. Otherwise it reads `saveData.tasks[fighter]` and draws either "<belt> Complete" in light green or "<belt> - <goal>" in orange. Both colours are stock XNA colours, and neither is used by the nearby text: white and translucent yellow for the story, red for the title. I use a scale of .45. That is a touch under the .5 story lines, because a line like "Slugger Belt - 3 Survival wins in a row on difficulty 3+" is longer than most story lines, and it starts at the same x of 130 without centering.

Indexing `saveData.tasks` with `fighter1Select` relies on the same numbering that `UpdateSkillBelts` uses with `player1.Style`. Both are cast straight to `XyGameFighters`, and `UpdateSkillBelts` uses `Style` itself as the task index. So the flag for a fighter sits at that fighter's enum value either way. `player1.Style` is most likely assigned from the menu selection, but that is worth checking. The drawing method only touches `saveData.tasks` after the lookup has matched one of the twelve belt fighters. So it never reads an index that `UpdateSkillBelts` could not also read.

For placement, I worked out where each text loop leaves `infoCenter`. In the pre-story the lines start at y 100 and step 40, with an extra 60 after the fourth stat line. Eleven steps plus that gap end at y 600, one step below the last story line at 560. In the end story the seven lines start at 300 and finish with the cursor at 580, below the last line at 540. Drawing the belt line at the cursor's final spot puts it directly under the story on both screens. It also keeps clear of the stats and of the portrait drawn from (700, 200).

Take Max on a fresh save as an example. Today the pre-story shows his four stat lines and seven story lines and nothing more. With the change, a line reading "Fire Belt - Beat Arcade on difficulty 8+" appears in orange at (130, 600). Suppose he then reaches the ending on difficulty 8. `UpdateSkillBelts` sets the flag during `eArcadeEndStory`, and because the end story redraws its status every frame, the line at (130, 580) becomes "Fire Belt Complete" in light green as soon as the flag is set. Played on difficulty 6 instead, the ending still shows the orange goal line, so the player learns that 8 was the floor.

Davis is a second case. He has no belt tied to Arcade, but his pre-story now reads "Slugger Belt - 3 Survival wins in a row on difficulty 3+". That points the player to Survival mode, which nothing on the Arcade screens mentions today.

One interaction to keep in mind: `DisplayNewSkillMessage` draws the unlock message centered at (500, 620) at scale .85. That call probably sits in the same state update as the end story, so on the frame a belt unlocks, both texts share the lower part of the screen. They are at different heights and the flashing one blinks, so I expect them to read as separate lines. Still, it is worth a look in play. I am leaving the message position alone, because other screens depend on it.

Nothing a caller passes changes. The story screens keep their signatures, `nextState` handling, stage and scene updates and confirm behaviour. `UpdateSkillBelts` keeps every condition, flag write and message. The only visible differences are the extra line on the two story screens and the comments that describe them: the file header, the doc comments of both screens and of `UpdateSkillBelts`, and short placement notes next to the new calls.

A test should pin down three things. First, the lookup returns a name and goal for all twelve fighters handled in `UpdateSkillBelts`. Second, each name plus " Complete" equals that fighter's unlock message. Third, the numbers in each goal line match the thresholds in its case, so a future change to a floor or streak length fails loudly if the text is left behind.

@@ -3,7 +3,9 @@
  * fighter. UpdateSkillBelts checks player one's fighter against that belt's goal, which is built
  * from game mode, game state, difficulty, survival wins, combo count or health. On success it sets
  * the flag in saveData.tasks, calls SetSaveData, and hands a message and start time to
- * DisplayNewSkillMessage, which blinks that text. Each screen method redraws its whole screen on
+ * DisplayNewSkillMessage, which blinks that text. The arcade pre-story and end story screens
+ * also show the selected fighter's belt, as complete or with the goal still to reach. Each
+ * screen method redraws its whole screen on
  * every call and moves on only when player one presses menu select, going to whatever nextState
  * the caller passes in. They share arcadeState, fighter1Select, fighterShots and _Difficulty with
  * the rest of the class, and they reset or scale the stage, win counter and score at the moment of
@@ -64,10 +66,81 @@
         }
 
         /// <summary>
+        /// Gives the belt name and a short goal line for a fighter, worded from the conditions that
+        /// UpdateSkillBelts checks. The name is the same one used in the unlock message. Returns
+        /// null, with a null name, for a fighter that has no belt.
+        /// </summary>
+        string GetSkillBeltGoal(XyGameFighters fighter, out string beltName)
+        {
+            switch (fighter)
+            {
+                case XyGameFighters.Carla:
+                    beltName = "Diva Belt";
+                    return "Get past stage 1 in Arcade";
+                case XyGameFighters.Darius:
+                    beltName = "Baller Belt";
+                    return "Beat Arcade on difficulty 3+";
+                case XyGameFighters.Darlene:
+                    beltName = "Green Belt";
+                    return "Beat Arcade on difficulty 3+";
+                case XyGameFighters.Davis:
+                    beltName = "Slugger Belt";
+                    return "3 Survival wins in a row on difficulty 3+";
+                case XyGameFighters.Jack:
+                    beltName = "Ninja Belt";
+                    return "5 Survival wins in a row on difficulty 6+";
+                case XyGameFighters.Julisa:
+                    beltName = "Cheer Belt";
+                    return "Beat Arcade on difficulty 5+";
+                case XyGameFighters.Klyde:
+                    beltName = "Punk Belt";
+                    return "Beat Arcade on difficulty 5+";
+                case XyGameFighters.Lee:
+                    beltName = "Speed Belt";
+                    return "Land a 10 hit combo";
+                case XyGameFighters.Mad:
+                    beltName = "Defense Belt";
+                    return "Finish an Arcade fight with 100+ health";
+                case XyGameFighters.Max:
+                    beltName = "Fire Belt";
+                    return "Beat Arcade on difficulty 8+";
+                case XyGameFighters.Roddric:
+                    beltName = "Funk Belt";
+                    return "5 Survival wins in a row on difficulty 8+";
+                case XyGameFighters.Vincent:
+                    beltName = "Black Belt";
+                    return "5 Survival wins in a row on difficulty 10+";
+                default:
+                    beltName = null;
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Draws one line of belt status for a fighter, left aligned at position. Once the belt's
+        /// flag is set in saveData.tasks it reads as complete, otherwise it shows the belt name and
+        /// its goal. Fighters without a belt draw nothing, and their flag is never read.
+        /// </summary>
+        void DrawSkillBeltStatus(int fighter, Vector2 position)
+        {
+            string beltName;
+            string goal = GetSkillBeltGoal((XyGameFighters)fighter, out beltName);
+            if (goal == null)
+                return;
+
+            Vector2 beltScale = new Vector2(.45f, .45f);
+            if (saveData.tasks[fighter] == true)
+                Alletix.Instance.drawFont(beltName + " Complete", Color.LightGreen, position, beltScale, false, false);
+            else
+                Alletix.Instance.drawFont(beltName + " - " + goal, Color.Orange, position, beltScale, false, false);
+        }
+
+        /// <summary>
         /// Checks player one's fighter against that fighter's belt goal and awards it at most once.
         /// Each case tests its saveData.tasks flag first, so a belt already earned is skipped
         /// before any other condition is read. The new flag is set before SetSaveData is called.
-        /// Fighters with no case here never earn a belt.
+        /// Fighters with no case here never earn a belt. The goal text shown on the story screens
+        /// comes from GetSkillBeltGoal, which has to be kept in step with these conditions.
         /// </summary>
         void UpdateSkillBelts()
         {
@@ -279,8 +352,9 @@
         /// <summary>
         /// Shows the selected fighter's profile before an arcade run. Four stat lines appear in
         /// white, then a gap, then a seven-line story in translucent yellow, with the portrait at
-        /// the upper right. On confirm it moves to nextState and loads the scene for the current
-        /// arcade stage.
+        /// the upper right. Below the story it shows the fighter's belt, either as complete or with
+        /// its goal. On confirm it moves to nextState and loads the scene for the current arcade
+        /// stage.
         /// </summary>
         void UpdateArcadePreStory(GameTime gameTime, XyGameState nextState)
         {            
@@ -500,6 +574,10 @@
                     infoCenter.Y += 60;
                 }
             }
+            // After the story, infoCenter sits at y 600, one step below the last line at 560. The
+            // belt line goes there so it does not crowd the stats or the story.
+            DrawSkillBeltStatus(fighter1Select, infoCenter);
+
             // On confirm, SetGameState is called first and currentScene is set afterwards to the
             // current arcade stage. The next state therefore sees the scene set for the stage in
             // progress when it first runs.
@@ -513,7 +591,8 @@
 
         /// <summary>
         /// Shows the selected fighter's ending after an arcade run, as seven story lines under the
-        /// fighter's name and portrait. On confirm it moves to nextState.
+        /// fighter's name and portrait, followed by the fighter's belt status. On confirm it moves
+        /// to nextState.
         /// </summary>
         void UpdateArcadeEndStory(GameTime gameTime, XyGameState nextState)
         {
@@ -674,6 +753,11 @@
                 Alletix.Instance.drawFont(info[i], colorFade, infoCenter, infoScale, false, false);
                 infoCenter.Y += 40;
             }
+            // infoCenter ends at y 580 after the seven lines. The belt status is read every frame,
+            // so a belt that UpdateSkillBelts awards while this screen is up shows as complete as
+            // soon as its flag is set in saveData.tasks.
+            DrawSkillBeltStatus(fighter1Select, infoCenter);
+
             // Music is stopped only when this screen leads to credits and CurrentMusic is set.
             // When it leads anywhere else, the current track keeps playing.
             if (inputState.IsMenuSelect(PlayerOneControl, false))
